Four constructors of NewItemContainerCollection each spell out the same session call to create their item, and the two that build a construction chain also repeat the whole chain step: recording the source, assigning relations, building the next level and exposing it as an inline collection. The blank and the copy variant can therefore drift apart whenever one is touched. Creating an item and building a chain level should each be written in one place, with a constructor stating only whether its item starts blank or as a copy. Existing callers must see no difference in results, session calls or their order.

The class has two ways of producing an item, blank through iitem.New() and seeded through iitem.NewCopy(predicate), and two situations in which it does so, standalone with an ItemDescription or as a level of a chain driven by an enumerator. That gives four constructors, and each one writes out the full UserSession.Current.Invoke call with LocalizedStrings.LabelCreating, description.Uri and null, followed by wrapping the result in a NewItemContainer. The only real difference between the four calls is the single statement inside the delegate.

The chain constructors are worse, because what they repeat is a sequence whose order matters. Each reads ListRelations from the current entry, records the source, creates the item, calls AssignFromRelations, advances the enumerator, builds the next collection from the new item, sets it as the inline collection and records the next level's item. The copy variant even carries a comment saying that it is the same chain step as the other constructor. Anyone who changes that order for blank items has to remember to do the same for copies, and nothing enforces it.

So I want two private methods. CreateNewItem makes the session call and wraps the item with this collection as owner. BuildChainLevel runs the chain sequence and uses CreateNewItem at the point where the item is produced. Each of the four constructors then hands over a small delegate that says how its item comes into being, and that delegate is the same one it writes today.

The tempting shortcut is a shared method with a PredicateItem parameter that calls New() when the predicate is null and NewCopy otherwise. I reject it because it changes a case silently: today the predicate constructors call NewCopy even with a null predicate, whatever the server then makes of it. With a null test, such a caller would get a blank item instead. Passing the creation step as a delegate keeps the choice with the constructor that was called, not with the value of an argument.

For the delegate type I use Converter<IItem, Item> from System, which the file already imports. It fits the shape exactly, an IItem in and an Item out, and it suits the anonymous delegate style used here. I do not know the declared delegate type of the last Invoke parameter from these lines, so I do not forward the converter to Invoke directly. CreateNewItem wraps it in an anonymous delegate that returns create(iitem), which binds the same way as the present ones do.

Another route is a private constructor that both chain constructors chain to. It would work, but it adds an overload that differs from the predicate one only in the type of its third argument, and this class has enough overloads that are hard to tell apart. An ordinary method called from the body leaves the set of constructors as it is. The price is that the base call with ItemDescriptionHelper.GetItemDescription stays in both chain constructors, which is one line each.

One detail needs care. In the two standalone constructors, description.Uri refers to the constructor parameter, whereas in a shared method it refers to the inherited member. The chain constructors have no parameter of that name and already read the inherited member right after their base call, so it is set by the time a constructor body runs. The standalone constructors pass their parameter straight to the base constructor, so the member should hold the same description there.

The precondition on the enumerator also stays. It must already point at an entry, because the base call reads Current before any body runs and BuildChainLevel reads it again to get ListRelations. The existing comment says that the base call and this line both read Current, and it would be wrong once the line moves, so I reword it to name the method. The remarks on when the source is recorded and on how the recursion consumes the enumerator travel with the code they describe.

Take a chain with two entries, A and B, and a predicate P. Under the present lines the predicate constructor takes A's relations, records the source, calls NewCopy(P), assigns relations, and MoveNext returns true. It then takes B's relations and calls the constructor without a predicate, which creates its item with New() and gets false from MoveNext. Back at the first level, the second collection becomes the inline collection and its item is recorded under B's relations. Under the new lines BuildChainLevel goes through exactly these steps: one NewCopy(P), then one New(), in that order.

That example also shows a rule I must not lose: only the first level is a copy. If BuildChainLevel passed its create delegate on to the next level, B would be created with NewCopy(P), seeded from a predicate meant for A. The recursive step therefore keeps using the public constructor without a predicate, and I put the reason in a comment beside it. The copy constructor gets a short remark too, since the step is no longer in front of the reader there.

The shorter case is a single entry A without a predicate. Today that means one New() call, one AssignFromRelations, a MoveNext that returns false, and a nextCollection that is never set. With the shared method the values are the same, because the branch behind MoveNext is untouched. A null source, which the tree editor passes when it starts a chain, goes to StoreFromRelationship as the same argument and at the same moment as before, ahead of the creation call.

Failure behaves as it does now. If the session call throws, the exception leaves CreateNewItem and the constructor without anything catching it, newItem is not assigned, and in a chain the enumerator has not been advanced beyond the level that failed. I add no handling around it, since that would be a change that callers could notice.

The public signatures stay as they are, so the calls in ItemContainer and the editors compile unchanged. I also leave the names and types of the fields alone, because AssignFromRelations probably works on them from another part of this partial class. For that reason I keep the assignment of newItem directly before AssignFromRelations, and I keep the cast on newItem where the inline collection is set. The comment at the top of the file gains a sentence on the shared creation call and chain step.

A test should use a fake session that records which of New and NewCopy is called, and in what order. The cases worth pinning are a two-entry chain with a predicate giving NewCopy then New, the same chain without one giving New twice, and a null predicate still reaching NewCopy. One more assertion should check that the enumerator is exhausted afterwards and that the first item exposes the second collection inline. Whether UserSession.Current can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * session or wrapping an existing container. The constructors taking an enumerator of construction
  * relations build a chain: each level creates its item, records which containers relate to it,
  * and, when the enumerator has more entries, recursively builds the next level with its own new
- * item as source, exposing it as that item's inline collection. StoreFromRelationship sorts a
+ * item as source, exposing it as that item's inline collection. Blank and copied items share one
+ * creation call (CreateNewItem) and one chain step (BuildChainLevel); a constructor only says how
+ * its own item is produced. StoreFromRelationship sorts a
  * related container into the foreign or primary list depending on which side's identity key a
  * relation names. Enumeration, Count, SingleOrNull and IsMany all describe exactly one item, so
  * editors treat the collection as single-valued.
@@ -33,15 +35,11 @@
 		{
 			this.sourceRelations = sourceRelations;
 
-			Item item = UserSession.Current.Invoke<Item, IItem>(
-				LocalizedStrings.LabelCreating,
-				description.Uri,
-				null,
+			newItem = CreateNewItem(
 				delegate(IItem iitem)
 				{
 					return iitem.New();
 				});
-			newItem = new NewItemContainer(this, item);
 		}
 
 		public NewItemContainerCollection(ItemContainer source, ItemDescription description, IEnumerable<Relation> sourceRelations, PredicateItem predicate)
@@ -49,16 +47,12 @@
 		{
 			this.sourceRelations = sourceRelations;
 
-			Item item = UserSession.Current.Invoke<Item, IItem>(
-				LocalizedStrings.LabelCreating,
-				description.Uri,
-				null,
+			newItem = CreateNewItem(
 				delegate(IItem iitem)
 				{
 					// The new item is created as a copy seeded from predicate instead of blank.
 					return iitem.NewCopy(predicate);
 				});
-			newItem = new NewItemContainer(this, item);
 		}
 
 		public NewItemContainerCollection(ItemContainer source, ItemDescription description, IEnumerable<Relation> sourceRelations, ItemContainer newItem)
@@ -73,69 +67,24 @@
 		public NewItemContainerCollection(ItemContainer source, IEnumerator<ConstructionRelation> constructorRelations)
 			: base(source, ItemDescriptionHelper.GetItemDescription(constructorRelations.Current.Uri))
 		{
-			// The enumerator must already point at an entry, since the base call and this line
-			// both read Current.
-			sourceRelations = constructorRelations.Current.ListRelations;
-			// The source container is recorded before this level's item exists, so it is
-			// classified against this description's identity key.
-			StoreFromRelationship(sourceRelations, source);
-			
-			Item item = UserSession.Current.Invoke<Item, IItem>(
-				LocalizedStrings.LabelCreating,
-				description.Uri,
-				null,
+			// The enumerator must already point at an entry, since the base call and
+			// BuildChainLevel both read Current.
+			BuildChainLevel(source, constructorRelations,
 				delegate(IItem iitem)
 				{
 					return iitem.New();
 				});
-			newItem = new NewItemContainer(this, item);
-
-			// Setup the constructor collection stored from the construction relation
-			AssignFromRelations();
-
-			// Use the iterated object to check for more content (constructor relations)
-			if (constructorRelations.MoveNext())
-			{
-				IEnumerable<Relation> nextRelations = constructorRelations.Current.ListRelations;
-				// The recursive call gets the same enumerator, so it consumes every remaining
-				// entry; the chain is as deep as the number of entries left.
-				nextCollection = new NewItemContainerCollection(newItem, constructorRelations);
-				((NewItemContainer)newItem).SetInlineCollections(new ItemContainerCollection[] { nextCollection });
-				// The next level's item is recorded here as well, classified by the next level's
-				// relations.
-				StoreFromRelationship(nextRelations, nextCollection.SingleOrNull);
-			}
 		}
 
 		public NewItemContainerCollection(ItemContainer source, IEnumerator<ConstructionRelation> constructorRelations, PredicateItem predicate)
 			: base(source, ItemDescriptionHelper.GetItemDescription(constructorRelations.Current.Uri))
 		{
-			sourceRelations = constructorRelations.Current.ListRelations;
-			StoreFromRelationship(sourceRelations, source);
-
-			Item item = UserSession.Current.Invoke<Item, IItem>(
-				LocalizedStrings.LabelCreating,
-				description.Uri,
-				null,
+			// Only this level is created as a copy; BuildChainLevel creates deeper levels blank.
+			BuildChainLevel(source, constructorRelations,
 				delegate(IItem iitem)
 				{
 					return iitem.NewCopy(predicate);
 				});
-			newItem = new NewItemContainer(this, item);
-
-			// Setup the constructor collection stored from the construction relation
-			AssignFromRelations();
-
-			// Use the iterated object to check for more content (constructor relations)
-			if (constructorRelations.MoveNext())
-			{
-				IEnumerable<Relation> nextRelations = constructorRelations.Current.ListRelations;
-				nextCollection = new NewItemContainerCollection(newItem, constructorRelations);
-				((NewItemContainer)newItem).SetInlineCollections(new ItemContainerCollection[] { nextCollection });
-				// Same chain step as the other constructor; deeper levels are built by the
-				// constructor without predicate, so only this level is created as a copy.
-				StoreFromRelationship(nextRelations, nextCollection.SingleOrNull);
-			}
 		}
 
 		private void StoreFromRelationship(IEnumerable<Relation> relations, ItemContainer item)
@@ -171,6 +120,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates this collection's item through the session and wraps it so this collection is
+		/// its owner. The create delegate decides whether the item starts blank or as a copy.
+		/// </summary>
+		private NewItemContainer CreateNewItem(Converter<IItem, Item> create)
+		{
+			Item item = UserSession.Current.Invoke<Item, IItem>(
+				LocalizedStrings.LabelCreating,
+				description.Uri,
+				null,
+				delegate(IItem iitem)
+				{
+					return create(iitem);
+				});
+			return new NewItemContainer(this, item);
+		}
+
+		/// <summary>
+		/// Builds the chain level the enumerator points at, followed by all remaining levels. The
+		/// create delegate applies to this level's item only.
+		/// </summary>
+		private void BuildChainLevel(ItemContainer source, IEnumerator<ConstructionRelation> constructorRelations, Converter<IItem, Item> create)
+		{
+			sourceRelations = constructorRelations.Current.ListRelations;
+			// The source container is recorded before this level's item exists, so it is
+			// classified against this description's identity key.
+			StoreFromRelationship(sourceRelations, source);
+
+			newItem = CreateNewItem(create);
+
+			// Setup the constructor collection stored from the construction relation
+			AssignFromRelations();
+
+			// Use the iterated object to check for more content (constructor relations)
+			if (constructorRelations.MoveNext())
+			{
+				IEnumerable<Relation> nextRelations = constructorRelations.Current.ListRelations;
+				// The recursive call gets the same enumerator, so it consumes every remaining
+				// entry; the chain is as deep as the number of entries left. It goes through the
+				// constructor without predicate, because a predicate describes the first level
+				// only.
+				nextCollection = new NewItemContainerCollection(newItem, constructorRelations);
+				((NewItemContainer)newItem).SetInlineCollections(new ItemContainerCollection[] { nextCollection });
+				// The next level's item is recorded here as well, classified by the next level's
+				// relations.
+				StoreFromRelationship(nextRelations, nextCollection.SingleOrNull);
+			}
+		}
+
 		public override IEnumerator<ItemContainer> GetEnumerator()
 		{
 			// Yields only the single new item, matching Count of 1 and IsMany false.
